The GPU figure in the progress-bar snippet adds up every 3D engine instance of every graphics adapter and caps the total at 100%. On a machine with integrated and discrete graphics, or with an adapter that has more than one 3D engine, moderate load on each quickly reads as a flat 100%. The figure should be per adapter: processes on one engine add up, an adapter is as busy as its busiest engine, and the headline number is the busiest adapter. The tooltip should also show each adapter's load separately.

Today `SampleGpu` opens a `PerformanceCounter` for every instance of the "GPU Engine" category whose name contains `engtype_3D`. Each second it adds up `NextValue()` across all of them and returns `Math.Clamp(sum / 100, 0, 1)`. The comment next to that line gives the example that engines at 40 and 30 produce 0.7, and that any sum above 100 is capped at 1. `Gpu`, `GpuText` and `GpuFraction` are built from that single number.

Summing is only right along one axis. An instance of this category belongs to one process on one engine of one adapter; the names look like `pid_…_luid_…_phys_0_eng_0_engtype_3D`. Adding up every process on the same engine gives that engine's load, which is what the code wants. The same addition also runs across engines and across adapters, and there it gives a wrong result. Two 3D engines on one adapter, at 60 and 50, come out as 110. That is clamped to 100%, although neither engine is saturated. With an integrated adapter at 40 and a discrete adapter whose processes sit at 30 and 50 on one engine, the sum is 120. That also shows as 100%, while the discrete adapter is really at 80% and the integrated one at 40%.

The fix follows the way the system itself reports utilisation. Within an adapter, take the busiest engine. Across adapters, do not mix them: report the busiest adapter as the headline, and show every adapter in a detail text. Under the new code, the two-adapter example gives 0.4 and 0.8, so `Gpu` is 0.8 and the new tooltip text reads "GPU 0: 40% · GPU 1: 80%". The one-adapter, two-engine example gives 0.6 instead of 1.

The instance name is the only place the grouping keys can come from. I parse two keys from it. The adapter key runs from `luid_` to `_eng_`, which keeps the `phys_N` part, so linked physical GPUs behind one LUID stay apart. The engine key runs from `luid_` to `_engtype_`, which covers the adapter plus the engine index. `_engtype_` does not contain `_eng_`, so searching for `_eng_` finds the engine index and not the type marker.

A name that does not match this shape still has to work. The method returns an empty adapter key and an empty engine key in that case, so every such instance falls into one engine of one adapter and is simply summed. That means an unfamiliar naming scheme degrades to plain summing instead of failing. Such a group sorts first because its key is empty, and a mix of parsed and unparsed names is unlikely on one machine.

I considered building the grouping once per enumeration, keeping a map from counter to key next to `_gpuCounters`. `Release` disposes that list and assigns a fresh one, and the rebuild branch replaces it, so a second structure would have to be kept in step in both places. Parsing a few dozen short strings once a second is negligible. The grouping is recomputed in every sample from `c.InstanceName`, and `_gpuCounters` stays the only state.

Sampling now fills a dictionary keyed by (adapter, engine) with per-engine sums. The existing per-counter try/catch stays, so a counter whose process has died is skipped and is not counted. Then the engines are grouped by adapter, each group takes its maximum divided by 100 and clamped to 0…1, and the groups are ordered by adapter key with an ordinal comparison. A LUID is assigned at boot, so the numbering is stable while the machine runs. It can change after a reboot, which is acceptable for a tooltip.

The return type changes from `double` to a tuple of the total and the per-adapter array. If the category cannot be opened, or anything else throws, the result is `(-1, Array.Empty<double>())`. So `Gpu` still becomes −1 and `GpuText` still shows "—". When there are no 3D instances at all, the array is empty and the total is 0, which matches today's result of `sum / 100` with a zero sum.

The continuation in `Tick` already runs on the dispatcher context and already drops results once `_users` is 0. Under that same guard it now deconstructs the tuple, sets `Gpu` from the total, and sets a new `GpuDetailText` from the array. The comment above the continuation names the properties it touches, so it now mentions the detail text as well. `GpuDetailText` is a plain notifying property, like `RamText`. It starts as "—", which matches `GpuText` before the first sample. The formatter returns "—" for an empty array, "GPU: 45%" for a single adapter, and numbered entries joined with " · " for several. The single-adapter form avoids a meaningless "GPU 0" on the usual one-GPU machine.

Callers keep what they get today. `Acquire`, `Release`, `Instance` and every existing property keep their names and types, and the data context of the monitor window still binds to the same object. `Gpu` keeps its range: 0…1, or negative before the first sample and after a failed one. Only the meaning of a positive value changes, from the capped sum of everything to the busiest adapter. Views that want the breakdown can bind to the new property; none has to.

Several comments now have to be corrected. The class summary says GPU is sampled "if possible", and it should say that the figure is the busiest adapter. The field comment describing the instances should explain the process × engine structure and how it is folded. The `Gpu` doc comment should state what a positive value means. The `SampleGpu` summary says "summed busyness of 3D engines of all GPUs", which stops being true. The inline comment with the 40 + 30 = 0.7 example also stops being true and is replaced with an example that fits the new rule: 30 and 50 on `eng_0` give 0.8 even while `eng_1` sits at 60.

Edge cases. A counter's first `NextValue()` returns 0, so a newly opened engine counts as idle for one second, exactly as it does today. An adapter with only a dead counter gets no dictionary entry, so it disappears from the list until it reports again. If a process moves its work between engines, the maximum follows the work. A key appears in the dictionary only after its counter returns a value, so `TryGetValue` with a default of zero is enough to accumulate.

Tests should parse a few instance names: a normal one, one with `phys_1`, and a malformed one. They should check that the keys come out as described and that malformed names fall back to the shared empty keys. For the fold, given per-instance values, they should check that the two examples above give 0.8 with "GPU 0: 40% · GPU 1: 80%", and 0.6 with "GPU: 60%". They should also check that an empty input gives 0 and "—", and that the failure path still produces −1 and "—" in `GpuText`.

@@ -5,7 +5,7 @@
 
 namespace Sellelix.Core;
 
-/// <summary>Сэмплер ресурсов ПК для редактируемого сниппета «Прогресс-бар»: CPU/ОЗУ всегда, GPU — если получится.
+/// <summary>Сэмплер ресурсов ПК для редактируемого сниппета «Прогресс-бар»: CPU/ОЗУ всегда, GPU (по самому загруженному адаптеру) — если получится.
 /// Один экземпляр на приложение, чтобы дорогие PerformanceCounter'ы не плодились; значения отдаются через свойства с уведомлениями.
 /// Сэмплирование идёт, пока есть подписчики: когда последний отпускает сэмплер, таймер останавливается до следующего <see cref="Acquire"/>.</summary>
 public sealed class SystemMonitor : ObservableObject
@@ -16,6 +16,8 @@
     private int _users;
     private ulong _prevIdle, _prevTotal;
     // GPU — «Utilization Percentage» счётчиков WDDM (категория «GPU Engine»); по инстансу на обработчик движка.
+    // Инстанс — это пара «процесс × движок адаптера»: процессы одного движка складываются, движки адаптера
+    // сравниваются по максимуму, а адаптеры между собой не смешиваются.
     // Систему опрашиваем раз в секунду, а вот перечисление счётчиков (категорию/инстансы) — раз в ~10с (_gpuBusy —
     // чтобы медленный опрос не наслаивался); между перечислениями данные берутся по уже открытым счётчикам.
     private bool _gpuBusy;
@@ -26,14 +28,17 @@
     private double _cpu, _ram;
     private double _gpu = -1;
     private string _ramText = "";
+    private string _gpuDetailText = "—";
 
     public double Cpu { get => _cpu; private set { if (Set(ref _cpu, value)) OnPropertyChanged(nameof(CpuText)); } }
     /// <summary>Занятая доля ОЗУ, 0…1.</summary>
     public double Ram { get => _ram; private set { if (Set(ref _ram, value)) OnPropertyChanged(nameof(RamPercentText)); } }
-    /// <summary>0…1, либо &lt; 0 до первого или после неудачного опроса счётчиков GPU.</summary>
+    /// <summary>Загрузка самого занятого адаптера, 0…1, либо &lt; 0 до первого или после неудачного опроса счётчиков GPU.</summary>
     public double Gpu { get => _gpu; private set { if (Set(ref _gpu, value)) { OnPropertyChanged(nameof(GpuText)); OnPropertyChanged(nameof(GpuFraction)); } } }
     /// <summary>Готовая строка для всплывающей подсказки: «занято ГБ из всех ГБ».</summary>
     public string RamText { get => _ramText; private set => Set(ref _ramText, value); }
+    /// <summary>Строка для всплывающей подсказки по GPU: загрузка каждого адаптера отдельно; «—», пока данных нет.</summary>
+    public string GpuDetailText { get => _gpuDetailText; private set => Set(ref _gpuDetailText, value); }
     /// <summary>0 до первого неотрицательного сэмпла GPU; значение для полосы прогресса.</summary>
     public double GpuFraction => Math.Max(0, _gpu);
     public string CpuText => $"{Cpu * 100:0}%";
@@ -105,20 +110,25 @@
         // Enumeration runs on ticks 0, 10, 20 and so on. Acquire resets _ticks, so the first
         // sample after a restart always enumerates.
         var refresh = _ticks++ % 10 == 0;
-        // The continuation runs on the dispatcher context, so _gpuBusy and the Gpu setter are only
-        // touched on the UI thread.
+        // The continuation runs on the dispatcher context, so _gpuBusy and the Gpu and
+        // GpuDetailText setters are only touched on the UI thread.
         _ = Task.Run(() => SampleGpu(refresh)).ContinueWith(t =>
         {
             _gpuBusy = false;
             if (_users == 0) { Release(); return; }
             // Drops a result that arrives after the last subscriber has released the sampler.
             if (t.IsCompletedSuccessfully && _users > 0)
-                Gpu = t.Result;
+            {
+                var (gpu, adapters) = t.Result;
+                Gpu = gpu;
+                GpuDetailText = FormatAdapters(adapters);
+            }
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
-    /// <summary>Суммарная занятость 3D-движков всех GPU, 0…1; при ошибке −1 (в тексте «—»).</summary>
-    private double SampleGpu(bool refresh)
+    /// <summary>Занятость по адаптерам: у каждого — самый загруженный 3D-движок (сумма по процессам), 0…1;
+    /// итог — самый загруженный адаптер. При ошибке итог −1 (в тексте «—») и пустой список адаптеров.</summary>
+    private (double Total, double[] Adapters) SampleGpu(bool refresh)
     {
         try
         {
@@ -139,13 +149,50 @@
                     catch { /* движок исчез между перечислениями — следующий пересбор попробует снова */ }
                 _gpuCounters = alive;
             }
-            double sum = 0;
+            // Instances of one engine (one per process) are summed here. Keys are parsed from the
+            // instance name on every sample: a few dozen short strings per second, cheaper than
+            // keeping a second map in step with _gpuCounters.
+            var engines = new Dictionary<(string Adapter, string Engine), double>();
             foreach (var c in _gpuCounters)
-                try { sum += c.NextValue(); } catch { /* инстанс умер — следующий пересбор уберёт */ }
-            // Engine percentages are summed, then scaled to 0…1. Engines at 40 and 30 give 0.7,
-            // and any sum above 100 is capped at 1.
-            return Math.Clamp(sum / 100, 0, 1);
+                try
+                {
+                    var key = EngineKey(c.InstanceName);
+                    engines.TryGetValue(key, out var s);
+                    engines[key] = s + c.NextValue();
+                }
+                catch { /* инстанс умер — следующий пересбор уберёт */ }
+            // An adapter is as busy as its busiest 3D engine, capped at 1. Processes at 30 and 50
+            // on eng_0 give 0.8 even if eng_1 of the same adapter sits at 60. Adapters are ordered
+            // by their LUID key, so numbering stays stable while the machine is running.
+            var adapters = engines
+                .GroupBy(e => e.Key.Adapter)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => Math.Clamp(g.Max(e => e.Value) / 100, 0, 1))
+                .ToArray();
+            // The overall value is the busiest adapter; with no 3D engines at all it is 0.
+            return (adapters.Length == 0 ? 0 : adapters.Max(), adapters);
         }
-        catch { return -1; }
+        catch { return (-1, Array.Empty<double>()); }
     }
+
+    /// <summary>Ключи группировки из имени инстанса вида «pid_1234_luid_0x…_0x…_phys_0_eng_0_engtype_3D»:
+    /// адаптер — от «luid_» до «_eng_», движок — от «luid_» до «_engtype_». Имена другого вида
+    /// попадают в один общий движок и просто суммируются.</summary>
+    private static (string Adapter, string Engine) EngineKey(string instance)
+    {
+        var luid = instance.IndexOf("luid_", StringComparison.OrdinalIgnoreCase);
+        var eng = instance.IndexOf("_eng_", StringComparison.OrdinalIgnoreCase);
+        var type = instance.IndexOf("_engtype_", StringComparison.OrdinalIgnoreCase);
+        if (luid < 0 || eng < luid || type < eng)
+            return ("", "");
+        return (instance[luid..eng], instance[luid..type]);
+    }
+
+    /// <summary>Текст подсказки: один адаптер — «GPU: 45%», несколько — «GPU 0: 45% · GPU 1: 3%»; без данных — «—».</summary>
+    private static string FormatAdapters(double[] adapters) => adapters.Length switch
+    {
+        0 => "—",
+        1 => $"GPU: {adapters[0] * 100:0}%",
+        _ => string.Join(" · ", adapters.Select((a, i) => $"GPU {i}: {a * 100:0}%")),
+    };
 }
